Team-skill conditions can outlive their turns. An entry whose puzzle-side counter starts at zero never expires there. An entry disabled while its first-turn skip is pending stops counting down on the puzzle side. When one condition runs out during correction, the entries after it keep stale turns until a later call. Skills whose condition has already run out are still reported as disadvantages. Expiry should work the same for every entry: all entries corrected in one call, no counter stuck, and nothing expired listed as a disadvantage. Otherwise battles act on effects that are over.

Each entry carries two states that run separately: condition with turn, and pazzleCondi with pazzleTurn. An entry that runs out is not taken out of the list; its code goes to 0 and it stays where it is. That only works if every method agrees on when an entry runs out and on what a 0 code means. I find four spots where they do not agree, and they all have the same effect: a condition that should be over still counts as present.

The first is the expiry test in AddTurn. It lowers pazzleTurn by one and then clears pazzleCondi only if the result is exactly 0. Correction uses a different bound, since it treats a turn of zero or below as finished. An entry that begins with pazzleTurn 0 therefore steps over the only value AddTurn looks for, and nothing in that method ever catches it afterwards.

With numbers: code 5, pazzleTurn 0, no skip flag, matching turn type. Today the first AddTurn makes pazzleTurn -1, the equality test fails, and the entry is stored with pazzleCondi still 5. The next call gives -2, and so on. With a test for zero or below, the first call sees -1, sets pazzleCondi to 0 and empties effectOwType. An entry that starts at 2 behaves as before: 1 after one call, expired after the second.

The second spot is the skip flag. AddTurn leaves an entry alone while skipUpdate is set, and relies on UpdateCondition to use the flag up. But UpdateCondition tests enable first and moves on when the entry is disabled, so it never reaches the flag. AddTurn's checks around the countdown look at the code, the turn type and the skip flag, not at enable. A disabled entry without the flag thus counts down on the puzzle side, while one with the flag is frozen there.

Take a disabled entry with code 5, pazzleTurn 2 and skipUpdate true, with AddTurn and UpdateCondition each called once per turn in that order. Today AddTurn skips it, UpdateCondition skips it, and pazzleTurn is still 2 however many turns go by. With the flag used up regardless of enable, the first turn is held back as intended, the second brings pazzleTurn to 1, and the third brings it to 0 and expires it. That is the timing an enabled entry gets.

I could instead let AddTurn clear the flag itself. That would break the pairing for enabled entries: if AddTurn runs first and clears it, UpdateCondition no longer sees a skip and takes a turn off at once. The flag has one consumer, and I want to keep it so. What needs to change is only that the consumer looks at the flag before it looks at enable. The turn counter of a disabled entry must still stand still in UpdateCondition, so the enable check moves below the skip handling rather than going away.

This has one effect a caller can notice. UpdateCondition returns true when a skip flag was used up, and it can now do so because of a disabled entry. The meaning of the result is unchanged, but the cases widen. Also, an entry enabled again later no longer has its skip in reserve, so its turn drops on the next matching update. I think that is right, since the skip is probably meant for the turn in which the condition is set, not for whenever it is next enabled.

The third spot is Correction. It copies pazzleTurn into turn, and on the first entry that comes out at zero or below it clears the code and returns true from inside the loop. Whatever stands after that entry is not touched in that call. Whether an entry is corrected then depends on its position in the list and on whether something before it happens to expire, which has nothing to do with the entry itself.

For example, the list holds code 5 with pazzleTurn 0, then code 6 with turn 3 and pazzleTurn 2. Today one call clears the first, returns true, and leaves the second at turn 3. If the second also had pazzleTurn 0, it would keep code 6 although it is finished. After the change the same call clears the first, sets the second to turn 2, and still returns true. I keep the boolean and simply remember that something expired until the loop is through.

A caller that repeats Correction until it returns false still ends in the same list for this example; it gets there in one true result instead of one per expired entry. A caller that counts the true results would see a difference, which seems unlikely for a boolean but is worth checking where BattleQuest works with its hero and enemy team skills. A caller that calls it once now gets a fully corrected list.

Correction also needs to finish the puzzle side when it expires an entry. Consider pazzleTurn 0 with the skip flag still set. Correction sets condition to 0, after which UpdateCondition ignores the entry because its code is out of range, so the flag is never used up and AddTurn skips the entry for good. Since it is pazzleTurn itself that is zero or below at that point, clearing pazzleCondi and effectOwType there too is simply consistent. AddTurn and Correction then share one small private step, so the two cannot drift apart.

The fourth spot is GetDisadvantage. It filters on enable and on the advantage flag only. Neither turn method resets enable when an entry runs out, so a disadvantage with skillId 7 whose condition has become 0 is still returned as 7. It should be left out, as should any other entry with code 0. I test condition rather than pazzleCondi, because the two states run separately and condition is the one UpdateCondition and Correction settle. An entry that is live there but finished on the puzzle side is still listed.

Removing expired entries from the list would settle this last point more bluntly, but I do not want that. The list is public, and entries are probably addressed by position elsewhere, so removing one during a turn update would shift every later entry. Keeping them with a 0 code leaves positions stable, and the comment on the list should say plainly that a 0 code means the entry is no longer there. The comments on UpdateCondition, Correction and GetDisadvantage also have to follow the new behaviour.

Tests should pin each case separately: pazzleTurn starting at 0 expires on the first AddTurn; a disabled entry loses its skip flag on one UpdateCondition while its turn stays put; Correction handles an expired entry followed by a live one and by a second expired one, returning true and then false; GetDisadvantage omits an entry with code 0. The turn cases go through CheckTurnType, so they probably need skill data loaded. The existing clone test adds an entry, clones and clears, and touches none of these paths. The upper bound of 94 stays as it is.

@@ -22,7 +22,8 @@
     private MonsterModel.TmpMonsterStatus[] mainMonsterList;
     /// <summary>
     /// Expired entries are not removed by the turn updates; their condition or pazzleCondi is set
-    /// to 0, and they stay in the list until a delete or Clear call.
+    /// to 0, and they stay in the list until a delete or Clear call. Code that walks the list has
+    /// to treat a 0 code as an entry that is no longer there.
     /// </summary>
     public List<Condition> conditionList = new List<Condition>();
 
@@ -454,8 +455,10 @@
     }
 
     /// <summary>
-    /// Only enabled entries with a code from 1 to 93 whose CheckTurnType result equals drop are
-    /// advanced. Returns true only when a skip flag was used up, not when a turn ran out.
+    /// Only entries with a code from 1 to 93 whose CheckTurnType result equals drop are handled. A
+    /// pending skip flag is used up whether or not the entry is enabled, since AddTurn holds
+    /// pazzleTurn back while the flag is set; turn itself runs down on enabled entries only.
+    /// Returns true only when a skip flag was used up, not when a turn ran out.
     /// </summary>
     public override bool UpdateCondition(bool drop) {
         if (conditionList == null) {
@@ -463,30 +466,34 @@
         }
         bool statusChange = false;
         for (int i = 0; i < conditionList.Count; i++) {
-            if (!conditionList[i].enable) {
-                continue;
-            }
-
-            if (0 < conditionList[i].condition && conditionList[i].condition < 94) {
-                if (drop == CheckTurnType(conditionList[i].skillId)) {
-                    var tmp = conditionList[i];
-                    // ターン更新をスキップする場合
-                    if (tmp.skipUpdate) {
-                        tmp.skipUpdate = false;
-                        conditionList[i] = tmp;
-                        statusChange = true;
-                    }
-                    else {
-                        tmp.turn = tmp.turn - 1;
-                        // Example: turn 1 becomes 0 and the code is set to 0, which the queries
-                        // treat as absent.
-                        if (tmp.turn <= 0) {
-                            tmp.condition = 0;
-                        }
-                        conditionList[i] = tmp;
-                    }
-                }
-            }
+            var tmp = conditionList[i];
+            if (tmp.condition <= 0 || 94 <= tmp.condition) {
+                continue;
+            }
+            if (drop != CheckTurnType(tmp.skillId)) {
+                continue;
+            }
+
+            // ターン更新をスキップする場合
+            // Comes before the enable check, so a disabled entry does not keep the flag forever.
+            if (tmp.skipUpdate) {
+                tmp.skipUpdate = false;
+                conditionList[i] = tmp;
+                statusChange = true;
+                continue;
+            }
+
+            if (!tmp.enable) {
+                continue;
+            }
+
+            tmp.turn = tmp.turn - 1;
+            // Example: turn 1 becomes 0 and the code is set to 0, which the queries treat as
+            // absent.
+            if (tmp.turn <= 0) {
+                tmp.condition = 0;
+            }
+            conditionList[i] = tmp;
         }
         return statusChange;
     }
@@ -504,37 +511,33 @@
             if (0 < condList.pazzleCondi && condList.pazzleCondi < 94) {
                 if (drop == CheckTurnType(conditionList[i].skillId)) {
                     // ターン更新をスキップする場合
+                    // The flag is left set here; UpdateCondition is the one that uses it up.
                     if (conditionList[i].skipUpdate) {
                         continue;
                     }
-                    else {
-                        var tmp = conditionList[i];
-                        tmp.pazzleTurn = tmp.pazzleTurn - 1;
-                        // On expiry effectOwType is emptied as well, so the type checks and the
-                        // overwrite search in SetCondition no longer match this entry.
-                        if (tmp.pazzleTurn == 0) {
-                            tmp.pazzleCondi = 0;
-                            tmp.effectOwType = string.Empty;
-                            conditionList[i] = tmp;
-                        }
-                        else {
-                            conditionList[i] = tmp;
-                        }
+
+                    var tmp = conditionList[i];
+                    tmp.pazzleTurn = tmp.pazzleTurn - 1;
+                    // An entry that starts at 0 goes straight to -1, so below zero expires too.
+                    if (tmp.pazzleTurn <= 0) {
+                        ExpirePazzle(ref tmp);
                     }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Copies pazzleTurn into turn for entries with a code from 1 to 93. Stops at the first entry
-    /// whose turn is zero or below, clears its code and returns true, so entries after it are not
-    /// synced in that call.
+                    conditionList[i] = tmp;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies pazzleTurn into turn for every entry with a code from 1 to 93. An entry whose turn
+    /// comes out at zero or below has both of its states expired. Returns true when at least one
+    /// entry expired in this call.
     /// </summary>
     public override bool Correction() {
         if (conditionList == null) {
             return false;
         }
+        bool expired = false;
         for (int i = 0; i < conditionList.Count; i++) {
             var condList = conditionList[i];
             if (0 < condList.condition && condList.condition < 94) {
@@ -542,15 +545,23 @@
                 tmp.turn = tmp.pazzleTurn;
                 if (tmp.turn <= 0) {
                     tmp.condition = 0;
-                    conditionList[i] = tmp;
-                    return true;
-                }
-                else {
-                    conditionList[i] = tmp;
-                }
-            }
-        }
-        return false;
+                    ExpirePazzle(ref tmp);
+                    expired = true;
+                }
+                conditionList[i] = tmp;
+            }
+        }
+        return expired;
+    }
+
+    /// <summary>
+    /// Ends the pazzleCondi state of an entry. effectOwType is emptied as well, so the type checks
+    /// and the overwrite search in SetCondition no longer match it. The caller stores the entry
+    /// back into the list.
+    /// </summary>
+    private static void ExpirePazzle(ref Condition cond) {
+        cond.pazzleCondi = 0;
+        cond.effectOwType = string.Empty;
     }
 
 
@@ -594,7 +605,7 @@
 
     /// <summary>
     /// Skill ids of enabled entries without the advantage flag; the same id appears once per
-    /// matching entry.
+    /// matching entry. Entries whose condition has expired to 0 are left out.
     /// </summary>
     public override int[] GetDisadvantage() {
         var disadList = new List<int>();
@@ -603,7 +614,7 @@
         }
         for (int i = 0; i < conditionList.Count; i++) {
             var condList = conditionList[i];
-            if (!condList.enable) {
+            if (!condList.enable || condList.condition == 0) {
                 continue;
             }
             var condi = conditionList[i];
